The order type repository can list the types marked for the sales-force service together with those already sent to it, but a caller cannot tell the two groups apart. The description lookup has a similar gap: when several types share a description it always returns the lowest code, so a type still waiting to be sent can be hidden behind one that is already linked.

Let callers list order types, and look one up by description, restricted to either those awaiting sending or those already sent. An unrecognised choice should be rejected. The existing list and lookups must keep their results.

The existing list selects a type when IntegracaoPedidoWeb is true or when at least one TipoPedidoIntegracaoApi row carries its CodigoTipoPedido. That is the right set for an overview, but it joins two different states with an or. The result is a plain list of TipoPedido, and nothing in the query says which half of the condition admitted each type. A caller that wants only the types still to be sent would have to read the link rows itself and compare.

The description lookup has the same blind spot in a sharper form. ObterTipoPedidoPorNome trims and uppercases both sides, orders by CodigoTipoPedido and takes the first row. The tie-break is deterministic, but it ignores links completely. If the lowest code with a given description is already linked, a second type with that description can never come back from this method, even when the second one is exactly what the caller needs.

I want two states with exact definitions. A type is sent when it has a link row, whatever its flag says. A type is pending when IntegracaoPedidoWeb is true and it has no link row. These two groups do not overlap, and together they make up exactly the set that the existing condition selects. A type that is neither flagged nor linked belongs to neither state, just as it is absent from the existing list today.

Take three types as an example. Code 3 is "Venda" and has a link row, code 8 is "Venda" with the flag set and no link row, and code 12 is "Troca" with the flag cleared but a link row left from an earlier sending. The present list returns 3, 8 and 12 with no distinction. With the new selection, pending gives only 8, and sent gives 3 and 12. Code 12 matters here, because a definition of sent that also required the flag would drop it from both groups.

With the same data, looking up " venda " today normalises the text to "VENDA" and returns code 3, since 3 sorts before 8. Restricted to pending types, the same text returns code 8, and restricted to sent types it returns code 3. If code 8 did not exist, the pending lookup would return null instead of falling back to code 3. That is what I want, because a silent fallback would give the caller an already linked type while it asked for a waiting one.

I prefer an enum to a boolean parameter, since true or false at a call site would not say which group is meant. An enum can also hold a value outside its named members through a cast, so the selection throws ArgumentOutOfRangeException for anything other than Pendente or Enviado. Treating such a value as one of the two states would return a plausible but wrong list. This exception is the reason for importing System.

The alternative of loading the existing list and splitting it in memory would still need the link rows, so the selection belongs in the query. One private method, ConsultarPorSituacao, returns an IQueryable with the state condition, and both new methods build on it, so the list and the lookup cannot disagree about what pending means. It keeps the same correlated Any test that the existing list uses, so a type with several link rows still appears only once. The name comparison moves into BuscarPorNome, which receives the query to search. ObterTipoPedidoPorNome passes it the whole table, so its normalisation, ordering and result are the same as before.

The new methods get names of their own, ObterTiposPedidoPorSituacao and ObterTipoPedidoPorNomeESituacao, and the existing signatures do not move. The class implements ITipoPedidoRepositorio, and I leave that interface alone here, because adding members to it would oblige any other implementation to follow. Callers that hold only the interface will therefore need it extended before they can use the new methods, and whether other implementations exist still has to be checked.

Tests should use data like the three types above plus a fourth that is neither flagged nor linked. They should pin that pending and sent are disjoint, that their union equals the existing list, and that both come back ordered by code. A type with two link rows should appear once under sent. For the lookup, the shared description should give 8 for pending and 3 for sent, while ObterTipoPedidoPorNome still gives 3. A cast value such as 99 should raise the exception from both new methods.

@@ -2,8 +2,11 @@
  * Reads and writes order types through the LinqToDB context the constructor receives. Lookups go
  * by code, by description ignoring case and surrounding spaces, or by the sales-force service's
  * order type id through the link table. Inserts delegate to the context's helpers, and
- * InserirERetornarId writes the generated key back onto the caller's object.
+ * InserirERetornarId writes the generated key back onto the caller's object. The list and the
+ * description lookup can also be restricted to the types awaiting sending or already sent; a type
+ * counts as sent once it has a link row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
@@ -13,6 +16,16 @@
 
 namespace Mivorio.Empresarial.Repositorio.Faturamentos.Pedidos
 {
+    /// <summary>Where an order type stands in relation to the sales-force service.</summary>
+    public enum SituacaoEnvioTipoPedido
+    {
+        /// <summary>Marked for web orders, but without any link row yet.</summary>
+        Pendente,
+
+        /// <summary>Has at least one link row, whether or not it is still marked for web orders.</summary>
+        Enviado
+    }
+
     /// <summary>Order types (TBL_TIPO_PEDIDO) and their links to the sales-force service (TBL_TIPO_PEDIDO_API).</summary>
     public class TipoPedidoRepositorio : ITipoPedidoRepositorio
     {
@@ -34,6 +47,12 @@
                             .OrderBy(x => x.CodigoTipoPedido).ToList();
         }
 
+        /// <summary>Only the types in the given situation, ordered by code.</summary>
+        public List<TipoPedido> ObterTiposPedidoPorSituacao(SituacaoEnvioTipoPedido situacao)
+        {
+            return ConsultarPorSituacao(situacao).OrderBy(x => x.CodigoTipoPedido).ToList();
+        }
+
         public TipoPedido ObterTipoPedidoPorCodigo(int codigoTipoPedido)
         {
             return _contexto.GetTable<TipoPedido>().FirstOrDefault(x => x.CodigoTipoPedido == codigoTipoPedido);
@@ -41,11 +60,22 @@
 
         public TipoPedido ObterTipoPedidoPorNome(string descricao)
         {
+            return BuscarPorNome(_contexto.GetTable<TipoPedido>(), descricao);
+        }
+
+        /// <summary>The type with the given description among those in the given situation, or null.</summary>
+        public TipoPedido ObterTipoPedidoPorNomeESituacao(string descricao, SituacaoEnvioTipoPedido situacao)
+        {
+            return BuscarPorNome(ConsultarPorSituacao(situacao), descricao);
+        }
+
+        private static TipoPedido BuscarPorNome(IQueryable<TipoPedido> tipos, string descricao)
+        {
             // A null description becomes an empty string. For example, " venda " becomes "VENDA",
             // and the stored side is trimmed and uppercased the same way, so it matches "Venda".
-            // When several types share a description, the ordering makes the lowest code win.
+            // When several of the given types share a description, the lowest code wins.
             var nome = (descricao ?? "").Trim().ToUpper();
-            return _contexto.GetTable<TipoPedido>().Where(x => x.DescricaoTipoPedido.Trim().ToUpper() == nome).OrderBy(x => x.CodigoTipoPedido).FirstOrDefault();
+            return tipos.Where(x => x.DescricaoTipoPedido.Trim().ToUpper() == nome).OrderBy(x => x.CodigoTipoPedido).FirstOrDefault();
         }
 
         /// <summary>The type linked to the service's order type of the given id.</summary>
@@ -77,5 +107,20 @@
         {
             return _contexto.InserirOuAtualizarObjeto(tipoPedido);
         }
+
+        private IQueryable<TipoPedido> ConsultarPorSituacao(SituacaoEnvioTipoPedido situacao)
+        {
+            // The two situations never overlap. A type that is neither marked nor linked is in none.
+            var tipos = _contexto.GetTable<TipoPedido>();
+            switch (situacao)
+            {
+                case SituacaoEnvioTipoPedido.Pendente:
+                    return tipos.Where(x => x.IntegracaoPedidoWeb && !_contexto.GetTable<TipoPedidoIntegracaoApi>().Any(a => a.CodigoTipoPedido == x.CodigoTipoPedido));
+                case SituacaoEnvioTipoPedido.Enviado:
+                    return tipos.Where(x => _contexto.GetTable<TipoPedidoIntegracaoApi>().Any(a => a.CodigoTipoPedido == x.CodigoTipoPedido));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
     }
 }
